The high-roller streak test only pins two day-gap cases: a last spin yesterday extends the streak, and one three days back restarts it. It never checks that a spin records today as the last spin day. It never checks a gap of exactly one missed day or a player who has never spun. Its simulation check looks only at the lose streak. Nothing shows that an ordinary, non-high-roller spin leaves the high-roller streaks and stats alone. Add cases that pin down exactly when this bookkeeping moves and when it must stay put.

The second test in this file sets up a user with a three-day streak, a lose streak of 2 and a last spin day of yesterday. It spins a high-roller machine and follows HRSpinDays, HRSpinWin, HRSpinLose and HRBigWin. It then moves HRLastDaySpin to three days back and sees the day streak restart at 1. Finally it runs a retried simulation spin and asserts only that HRSpinLose stays at 1. The comment above that spin promises more, that "no streak moves", but only one streak is checked.

Several rules of the day streak follow from what the test already shows, yet none is asserted. The second spin on the same day leaves HRSpinDays at 4. The spin must therefore have written today into HRLastDaySpin, otherwise the second spin would have counted yesterday again and extended the streak to 5. That write is the core of the whole mechanism, and no line checks it. I will assert HRLastDaySpin equals Today right after the first spin, using the existing Today helper so the unit matches what the test sets.

The boundary between extending and restarting is only sampled at one day back and three days back. A gap of two days, meaning exactly one missed calendar day, is the case an off-by-one in the comparison would get wrong. A check that treats anything under three days as unbroken would pass the current test. I want a case with HRLastDaySpin at Today − 2 and a streak of 5, and the spin must bring HRSpinDays back to 1.

A player who has never spun has HRLastDaySpin at its default count, which is probably 0. That is thousands of days before Today, so the first spin should start the streak at 1. The first test's remark that "days" needs 1 and completes at once agrees with that. Before that spin HRLastDaySpin is 0; after it I expect HRSpinDays 1 and HRLastDaySpin equal to Today. Under the present lines this path runs in the first test but its streak values are never looked at.

For the simulation spin, making the check real needs a starting state where a wrongly counted spin would show. Today's lines run it after a normal spin already set HRLastDaySpin to today, so even a buggy simulation would leave HRSpinDays at 1. I will set HRLastDaySpin to Today − 1 before the simulation spin. Then a simulation that touched the day streak would raise HRSpinDays to 2 and write Today. The expected values become HRSpinDays 1, HRSpinWin 0, HRSpinLose 1 and HRLastDaySpin still Today − 1. I leave HRBigWin out of it: after a losing spin its value is not settled by anything the test shows.

The other missing side is the ordinary machine. The first test asserts that high-roller spins raise HighRollerTotalSpins and set HighRollerTierStartDate. Nothing asserts the converse, that a spin with HighRoller false leaves all of this alone. I will add a test that gives the user the same starting streaks as the second test and spins the same layout with HighRoller turned off. It then expects HRLastDaySpin to stay Today − 1, HRSpinDays 3, HRSpinLose 2, HRSpinWin and HRBigWin 0, HighRollerTotalSpins 0 and HighRollerTierStartDate null. With the high-roller flag on, the same setup gives 4, 0, 1 and 1, as the second test already shows. So the two tests differ only in that one flag.

Three tests now need the same achievement sheet and the same big, mega and ultra thresholds. Copying the long LoadGame call and the threshold lines three times would let them drift. The file already builds its slot config through a small static helper, HighRoller. I will follow that pattern with one helper that loads the streak sheet and one that returns the configured high-roller slot. The second test then calls them in place of its inline setup, with the same sheet rows and the same threshold values. The new tests take a fresh config from the helper and change only what they test, such as turning HighRoller off. That way no test mutates a config another one uses.

I considered asserting that the loaded achievements such as "days" or "win" complete at their thresholds of 9. The first test shows group ordering affecting when achievements fire, so how those progress counts map onto the streak resources is not clear enough to pin here. The new cases stay on the resources and stats themselves.

One edge case is midnight. Today is read when the setup runs and again when the assertion runs, so a run that straddles midnight could fail. The existing test already relies on Today − 1 versus the same-day spin in the same way, so the new asserts take on no new risk. The Spin calls in the streak test are not awaited, unlike the .Result in the first test. I keep that style so the new tests match the one they extend; those spins probably complete synchronously, as the existing asserts already assume.

Finally, the header comment says the second test checks the streaks the spins keep. It needs one more sentence so it describes the added cases: the one-missed-day restart, the fresh player and ordinary spins leaving high-roller bookkeeping alone. Otherwise the comment would undersell the file.

@@ -2,7 +2,9 @@
  * Spins a three-reel high-roller slot with achievement sheets loaded into the game config and
  * follows the user's credits, resources and stats from spin to spin. The first test checks which
  * achievements and group rewards each spin completes and that each pays once. The second checks
- * the day, win, lose and big-win streaks the spins keep as user resources.
+ * the day, win, lose and big-win streaks the spins keep as user resources. The last two pin the
+ * day streak's restart after a single missed day or for a new player, and check that ordinary
+ * spins leave the high-roller streaks and stats alone.
  */
 using Engine.Config;
 using Xunit;
@@ -17,6 +19,20 @@
     {
         var config = Slot(Reel(B, A, B), Reel(B, A, B), Reel(B, A, B));
         config.HighRoller = true;
+        return config;
+    }
+
+    static void LoadStreakGame() =>
+        LoadGame(GameBook.Levels, Sheet("Achievements", Row("Id"),
+            Row("days", 1, "T", "i", "d", "Spin", 9, "Days", 1), Row("days20", 1, "T", "i", "d", "Spin", 20, "Days", 1),
+            Row("lose", 1, "T", "i", "d", "Spin", 9, "Lose", 1), Row("win", 1, "T", "i", "d", "Spin", 9, "Win", 1), Row("big", 1, "T", "i", "d", "BigWin", 9, null, 1)));
+
+    static SlotConfig StreakConfig()
+    {
+        var config = HighRoller();
+        config.BigWinThreshold = 5;
+        config.MegaWinThreshold = 50;
+        config.UltraWinThreshold = 500;
         return config;
     }
 
@@ -73,13 +89,8 @@
     [Fact]
     public void HighRollerSpins_KeepDayAndWinStreaks()
     {
-        LoadGame(GameBook.Levels, Sheet("Achievements", Row("Id"),
-            Row("days", 1, "T", "i", "d", "Spin", 9, "Days", 1), Row("days20", 1, "T", "i", "d", "Spin", 20, "Days", 1),
-            Row("lose", 1, "T", "i", "d", "Spin", 9, "Lose", 1), Row("win", 1, "T", "i", "d", "Spin", 9, "Win", 1), Row("big", 1, "T", "i", "d", "BigWin", 9, null, 1)));
-        var config = HighRoller();
-        config.BigWinThreshold = 5;
-        config.MegaWinThreshold = 50;
-        config.UltraWinThreshold = 500;
+        LoadStreakGame();
+        var config = StreakConfig();
         var user = Player();
         double Progress(string key) => user.GetResource(key).Count;
 
@@ -92,6 +103,7 @@
         // win.
         new SlotMachine(config).Spin(1, user);
         Assert.Equal(4, Progress("HRSpinDays"));
+        Assert.Equal(Today, Progress("HRLastDaySpin"));
         Assert.Equal(1, Progress("HRSpinWin"));
         Assert.Equal(0, Progress("HRSpinLose"));
         Assert.Equal(1, Progress("HRBigWin"));
@@ -108,8 +120,56 @@
         Assert.Equal(0, Progress("HRSpinWin"));
         Assert.Equal(1, Progress("HRSpinLose"));
 
-        // A retried simulation spin stays a simulation: no streak moves.
+        // A retried simulation spin stays a simulation: no streak moves. With the last spin day set
+        // back to yesterday, a counted spin would extend the day streak and record today.
+        user.GetResource("HRLastDaySpin").Count = Today - 1;
         new SlotMachine(config).Spin(1, user, retryCount: 1, simulationMode: true);
+        Assert.Equal(1, Progress("HRSpinDays"));
+        Assert.Equal(Today - 1, Progress("HRLastDaySpin"));
+        Assert.Equal(0, Progress("HRSpinWin"));
         Assert.Equal(1, Progress("HRSpinLose"));
     }
+
+    [Fact]
+    public void HighRollerSpins_RestartDayStreak_AfterAnyMissedDay()
+    {
+        LoadStreakGame();
+        var user = Player();
+        double Progress(string key) => user.GetResource(key).Count;
+
+        // A player who has never spun starts the streak at 1 and records today as the last spin day.
+        new SlotMachine(StreakConfig()).Spin(1, user);
+        Assert.Equal(1, Progress("HRSpinDays"));
+        Assert.Equal(Today, Progress("HRLastDaySpin"));
+
+        // Missing a single day is already enough to break a streak of 5.
+        user.GetResource("HRLastDaySpin").Count = Today - 2;
+        user.GetResource("HRSpinDays").Count = 5;
+        new SlotMachine(StreakConfig()).Spin(1, user);
+        Assert.Equal(1, Progress("HRSpinDays"));
+        Assert.Equal(Today, Progress("HRLastDaySpin"));
+    }
+
+    [Fact]
+    public void RegularSpins_LeaveHighRollerStreaksAlone()
+    {
+        LoadStreakGame();
+        var config = StreakConfig();
+        config.HighRoller = false;
+        var user = Player();
+        double Progress(string key) => user.GetResource(key).Count;
+
+        // The same start as the high-roller streak test; an ordinary win moves none of it.
+        user.GetResource("HRLastDaySpin").Count = Today - 1;
+        user.GetResource("HRSpinDays").Count = 3;
+        user.GetResource("HRSpinLose").Count = 2;
+        new SlotMachine(config).Spin(1, user);
+        Assert.Equal(Today - 1, Progress("HRLastDaySpin"));
+        Assert.Equal(3, Progress("HRSpinDays"));
+        Assert.Equal(0, Progress("HRSpinWin"));
+        Assert.Equal(2, Progress("HRSpinLose"));
+        Assert.Equal(0, Progress("HRBigWin"));
+        Assert.Equal(0, user.Stats.HighRollerTotalSpins);
+        Assert.Null(user.Stats.HighRollerTierStartDate);
+    }
 }
